The pet list screen mixes up "the pet I am looking at" and "the pet I have equipped", so its buttons and highlights drift out of step. After a release, the evolution button can stay visible with nothing selected, and pressing it passes -1 into the upgrade path. Equip and release stay clickable even when they would do nothing. Reopening the screen does not re-sync the equipped highlight and can leave an old info panel showing. The screen should track the equipped pet on its own. Buttons should only be usable when their action makes sense. Highlight, info panel and evolution button should always match the current state.

Right now the screen keeps a single `selected` index and uses it for two jobs. Awake and OnEnable load it from `InvenMgr.currpet`, so at first it means "equipped". OnClicked then overwrites it with whatever pet button was tapped, so afterwards it means "browsed". OnEquip, OnRelease, ResultEvolution and CheckEvolution all read it without knowing which of the two meanings it currently has. Most of the inconsistencies below come from that one overloaded field.

The sharpest problem is in OnRelease. It sets `selected = -1`, disables the info panel, clears every highlight and calls `PetTotalMgrUI.Instance.Equip(-1)`. It never calls CheckEvolution. Take a pet at `Define.MAX_PET_LV` that the player has browsed, so `btnEvolution` is active, and then the player presses release. The evolution button stays on screen with `selected` at -1. Tapping it opens the gold panel, which calls back into ResultEvolution. That method then runs `evolutionUI.Set(-1)`, `UpgradePet(-1)` and `petlist[-1].lv`. The last one throws, and the first two hand a meaningless index to other components.

The second problem is also in OnRelease. It is guarded by `selected == -1` rather than by whether anything is equipped. If nothing is equipped but the player has browsed a pet, release plays the click sound, clears the view and calls `Equip(-1)` for nothing. If nothing is equipped because the player has already released once, the guard happens to work. So the guard holds only by coincidence.

OnEnable also has gaps. It reloads `selected` from `currpet` and refreshes each button with `Check()`, but it never touches the `ActiveClicked` highlights. If the equipped pet changed somewhere else while the list was hidden, probably through the hatching side, the old highlight stays. It also calls `SetCurrPet(selected)`, which returns early for -1. When the screen opens with nothing equipped, the info panel keeps whatever it last showed. For example, if `currpet` is -1 and the panel last showed pet 3, it still shows pet 3.

Finally, `btnEquip` and `btnRelease` are always interactable. OnEquip quietly returns for an unowned pet (level -1). For the already equipped pet it replays the sound and re-equips it. The player gets no hint that these presses do nothing.

My plan is to add a second field, `equipped`, next to `selected`. `selected` stays the browsed pet whose info is shown and on which evolution acts. `equipped` mirrors what was last sent to `PetTotalMgrUI.Equip`. OnEnable reloads both from `currpet`. Awake seeds `equipped` from the `selected` value it has just read. That lets me leave the existing `currpet` read in Awake alone, and that line is identical to the one in OnEnable anyway.

Two small helpers do the syncing. The highlight helper clears every `ActiveClicked` and lights only `equipped`. This replaces the hand-rolled loops in Awake and OnEquip and the clear in OnRelease. The button helper sets `btnEquip.interactable` to true only when a pet is selected, its `lv` is not -1, and it is not the one already equipped. It sets `btnRelease.interactable` to `equipped != -1`. I am keeping CheckEvolution separate from the button helper. ResultEvolution deliberately hides `btnEvolution` after an upgrade, and running the level check again there could fight that choice, depending on what level an evolved pet ends up at.

I considered simply adding a CheckEvolution call to OnRelease and stopping there. That closes the exception but leaves the two meanings of `selected` mixed together. The equip and release buttons would still mislead, and the OnEnable drift would remain. Splitting the state is the smallest change that fixes all of these together. It also stays inside this class, because `PetTotalMgrUI.Equip` keeps receiving the same arguments it does today: the chosen index on equip, -1 on release, and `currpet` after evolution.

OnRelease now keys off `equipped`. With nothing equipped it is a no-op, with no sound and no `Equip(-1)` call. Otherwise it clears both indices, disables the info panel, re-syncs the highlight, runs CheckEvolution so the evolution button hides, refreshes the button states and then calls `Equip(-1)`. I keep the existing behaviour of dropping the selection on release, because the info panel is disabled at that point and showing a browsed pet with no panel would be odd.

OnEquip gains the `selected == equipped` early return next to the existing -1 check. It keeps the ownership check and its comment, then records `equipped = selected` and syncs before calling `Equip`. OnClicked additionally refreshes the button states, so the equip button updates as the player browses.

As a second line of defence, OnEvolution and ResultEvolution both return early when `selected` is -1. With the button hidden that should not happen, but the gold panel calls back on its own. A stray callback should do nothing rather than throw. The comment in ResultEvolution about re-equipping the current pet stays true. OnEnable now disables the info panel when it opens with nothing equipped, and otherwise shows the equipped pet as before. The header comment currently says all handlers share one selected index, so it has to describe both indices and the button rules.

Here are two examples. First, suppose `currpet` is 2 and the player taps pet 5, which is at max level, and then presses release. Today `selected` becomes -1, pet 2's highlight clears, `Equip(-1)` runs and `btnEvolution` stays visible, so the next evolution attempt reaches `petlist[-1]`. After the change, `equipped` and `selected` both become -1, the evolution button hides, release becomes non-interactable and equip becomes non-interactable. Second, suppose the screen opens with `currpet` 4 and the player taps pet 4's button. Today equip is clickable and re-equips pet 4. Now `btnEquip` is greyed out until a different owned pet is tapped.

One edge case: the highlight helper calls `ActiveClicked(false)` on freshly built buttons in Awake, which the old code never did. That is probably harmless, since it is the same call OnEquip already makes on every button. Tests should cover four things. After release the evolution button must be inactive and `ResultEvolution` must do nothing. Equip must be non-interactable on the equipped pet and on a level -1 pet. Reopening the screen after `currpet` changes must move the highlight. The existing evolution path, which opens the pet list and taps `btnEvolution` and then the gold button, must still work, because `selected` still starts at `currpet`.

@@ -1,9 +1,11 @@
 /*
  * Runs the pet list screen. Awake wires the equip, release and evolution buttons, creates one
- * PetUI button per pet script and highlights the equipped pet. All handlers share the selected
- * index, where -1 means none. Clicking a pet button selects it and shows its info. OnEquip and
- * OnRelease pass the choice to PetTotalMgrUI.Equip, and OnEvolution opens the gold panel, which
- * calls back into ResultEvolution.
+ * PetUI button per pet script and highlights the equipped pet. The handlers track two indices,
+ * where -1 means none: the selected pet whose info is shown, and the equipped pet. Clicking a pet
+ * button selects it and shows its info. The equip button is usable only for an owned pet that is
+ * not already equipped, and release only while a pet is equipped. OnEquip and OnRelease pass the
+ * choice to PetTotalMgrUI.Equip, and OnEvolution opens the gold panel, which calls back into
+ * ResultEvolution.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -15,6 +17,8 @@
 	public Transform parent;
 	public Button btnEquip, btnRelease, btnEvolution;
 	int selected;
+	// Mirrors the pet last passed to PetTotalMgrUI.Equip; selected may differ while browsing.
+	int equipped;
 	List<PetUI> uis = new List<PetUI>();
 
 	public PetInfoUI infoUI;
@@ -42,17 +46,24 @@
 			uis.Add(ui);
 		}
 
-		if(selected != -1)
-			uis[selected].ActiveClicked(true);
+		equipped = selected;
+		SyncHighlight();
 	}
 
     public void OnEvolution()
     {
+        if(selected == -1)
+            return;
+
         evolutionGoldUI.gameObject.SetActive(true);
     }
 
     public void ResultEvolution()
     {
+        // The gold panel calls back here on its own; with nothing selected there is no pet to evolve.
+        if(selected == -1)
+            return;
+
         evolutionUI.gameObject.SetActive(true);
         evolutionUI.Set(selected);
         // UpgradePet runs before the info panel and button refresh, so they read the new level;
@@ -66,10 +77,18 @@
 
 	void OnEnable()
 	{
-		selected = SingletonMonoBehaviour<InvenMgr>.Instance.currpet;
-		SetCurrPet(selected);
+		// The pet equipped elsewhere wins over the last browsed pet, and an info panel left over
+		// from an earlier visit is cleared when nothing is equipped.
+		equipped = SingletonMonoBehaviour<InvenMgr>.Instance.currpet;
+		selected = equipped;
+		if(selected == -1)
+			infoUI.Disable();
+		else
+			SetCurrPet(selected);
 		uis.ForEach(u => u.Check());
+		SyncHighlight();
 		CheckEvolution ();
+		RefreshButtons();
 	}
 
 	void CheckEvolution()
@@ -79,6 +98,21 @@
 			btnEvolution.gameObject.SetActive (petInfo.lv == Define.MAX_PET_LV);
 		} else
 			btnEvolution.gameObject.SetActive (false);
+	}
+
+	void SyncHighlight()
+	{
+		uis.ForEach(u => u.ActiveClicked(false));
+		if(equipped != -1)
+			uis[equipped].ActiveClicked(true);
+	}
+
+	void RefreshButtons()
+	{
+		var petlist = SingletonMonoBehaviour<InvenMgr>.Instance.petlist;
+		bool owned = selected != -1 && petlist[selected].lv != -1;
+		btnEquip.interactable = owned && selected != equipped;
+		btnRelease.interactable = equipped != -1;
 	}
 
 	public void SetCurrPet(int index)
@@ -91,7 +125,7 @@
 
 	void OnEquip()
 	{
-		if(selected == -1)
+		if(selected == -1 || selected == equipped)
 			return;
 
 		// A level of -1 marks a pet that is not owned, so it cannot be equipped.
@@ -100,21 +134,26 @@
 		
 		SingletonMonoBehaviour<AudioMgr>.Instance.OnButtonClicked();
 		SetCurrPet(selected);
-		uis.ForEach(u => u.ActiveClicked(false));
-		uis[selected].ActiveClicked(true);
-		PetTotalMgrUI.Instance.Equip(selected);
+		equipped = selected;
+		SyncHighlight();
+		RefreshButtons();
+		PetTotalMgrUI.Instance.Equip(equipped);
 	}
 
 	void OnRelease()
     {
-        if(selected == -1)
+        // Releasing always targets the equipped pet, whichever pet is being browsed.
+        if(equipped == -1)
             return;
 
+        equipped = -1;
         selected = -1;
 		SingletonMonoBehaviour<AudioMgr>.Instance.OnButtonClicked();
         infoUI.Disable();
-        uis.ForEach(u => u.ActiveClicked(false));
-        PetTotalMgrUI.Instance.Equip(selected);
+        SyncHighlight();
+        CheckEvolution ();
+        RefreshButtons();
+        PetTotalMgrUI.Instance.Equip(equipped);
     }
 
     public void OnClicked(int index)
@@ -122,5 +161,6 @@
         selected = index;
         SetCurrPet(selected);
 		CheckEvolution ();
+		RefreshButtons();
     }
 }
